When the hammer prepares its sector attack, it offers its partner a spot only directly behind each hit tile. If a character already stands there, that direction is dropped, even when the tile after it is free. In a crowded fight the hammer may therefore offer no spots at all, just when a combo would pay off most.

Let designers set, per hammer, how many tiles outward are checked, with the nearest empty one offered. Looking farther must not offer a spot that has already been offered in the same preparation. Hammers left at the default must behave exactly as today.

After the sector attack is prepared, the loop in DoPrepareSectorAct turns each hit tile into at most one combo candidate: it takes the direction from the hammer's tile to the hit tile and asks the hit tile for its neighbour that way. If that neighbour has a charaBase, the loop simply continues. Nothing looks past the occupied tile, so one character standing behind a hit tile uses up that whole direction.

This matters because the published tiles are what the partner places its attack from, as the header comment says. I also know that the partner checks HAMMER_IS_LIFE for a value above 0 before taking its hammer-related branch. So a hammer can be alive and flagged while its preparation contributes no tiles. What the partner does then is its own affair and I make no claim about it, but fewer spots in a packed melee is clearly the weak case here.

The natural extension is to keep walking in the same direction until an empty tile turns up, bounded by a number a designer can set. I add comboSearchSteps beside sectorAction, serialized in the same way, with a default of 1. One step means the tile right behind the hit tile, which is exactly what is checked now. The Range attribute keeps the inspector value between 1 and 5. If a script assigns zero or less, the farther search just never starts and the direct candidate is still examined, so no extra guard is needed.

I considered publishing every empty tile within the distance instead of only the nearest. That would give the partner more choice, but it would also offer far tiles when a near one is free, and it would change how many tiles each direction yields. Stopping at the first empty one keeps the rule of at most one tile per hit tile, and the new setting only matters where a direction is currently lost.

Walking farther does bring a duplicate problem. Take tiles A, B and C in a row away from the hammer, with B occupied, C empty, and both A and B in the attack area. Today A leads to B, which is rejected, and B leads to C, so C is published once. With a limit of 2 and a naive walk, A would also reach C and it would be added twice. I don't know whether AddComboTile tolerates repeats, so I would rather not depend on it.

So I split the work in two. The existing loop still handles direct candidates in the same order, and it records each published tile in a HashSet. An occupied candidate goes into a list along with its direction. Once the loop is done, the list is walked, and a farther tile is published only if the set does not hold it yet. In the example, B publishes C in the first part and A's farther search finds C already present, so it is still added once. Doing it all in a single loop would depend on the order of the execute map, since A could claim C before B gets there.

The case that really improves is the same row with only A in the attack area. The present lines look at B, find it occupied and publish nothing. With comboSearchSteps at 1 the result is still nothing. With 2, B is remembered, FindComboTileBehind moves on to C, sees no charaBase and returns it, and C is published. If C were occupied too, a limit of 2 would give nothing and a limit of 3 would look at one tile more.

The default has to be strictly neutral, and that is why I don't filter the direct candidates through the set. If two hit tiles happen to lead to the same neighbour today, AddComboTile is called twice, and I leave that alone; the set only holds back the farther finds. With the limit at 1 the helper's loop starts at step 2 and ends at once, so it returns null for every remembered tile. Hammers already set up in prefabs should keep the initial value of 1, because Unity leaves a field at its initializer when the saved data has no entry for it.

The edge of the map needs care as well. GetNeighborTile can return null, which the present code already checks for, so the helper stops there. The walk passes any character, hero or monster alike, because the present check makes no distinction either. Whether a spot behind a fellow monster is any use to the partner still has to be checked in play, which is another reason to make the longer reach something a designer opts into.

A test should pin down four things: an occupied neighbour yields nothing at 1; the same layout yields the next empty tile at 2; the A and B layout publishes C only once at 2; and a row that runs off the map yields nothing and does not throw. Two comments need to follow the behaviour: the header, which promises tiles one step beyond the attack area, and the loop comment, which presents the neighbour as the only candidate.

@@ -1,9 +1,10 @@
 /*
  * Runs the hammer unit: each process call marks in AIShareInfo that a hammer is present, chases
  * the nearest hero, and prepares a sector attack. After preparing it, the hammer publishes combo
- * tiles, the empty tiles one step beyond each tile in its attack area, which
- * AIHammerPartnerBehaviour uses to place its own attack.
+ * tiles, for each tile in its attack area the nearest empty tile beyond it within
+ * comboSearchSteps, which AIHammerPartnerBehaviour uses to place its own attack.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DrabeVan;
 
@@ -19,6 +20,14 @@
         // 扇型衝擊展開攻
         [SerializeField]
         public AIActionSectorAttack sectorAction;
+
+        /// <summary>
+        /// How many tiles outward from each hit tile are checked for an empty combo tile.
+        /// 1 checks only the tile right behind the hit tile.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 5)]
+        public int comboSearchSteps = 1;
 
         /// <summary>
         /// Shared key checked by AIHammerPartnerBehaviour; any value above 0 turns on its
@@ -62,6 +71,28 @@
                 new NPBehave.Action("DoPrepareSectorAct", () => DoPrepareSectorAct(actAM)));
         }
 
+        /// <summary>
+        /// Continues past an occupied combo candidate in the same direction and returns the first
+        /// empty tile, or null when the search runs out of steps or leaves the map.
+        /// </summary>
+        private TileUnit FindComboTileBehind(TileUnit occupiedTile, HexDirect direct)
+        {
+            TileUnit tile = occupiedTile;
+
+            // The occupied candidate was step 1, so the search goes on from step 2.
+            for (int step = 2; step <= comboSearchSteps; step++)
+            {
+                tile = tile.GetNeighborTile(direct);
+                if (tile == null)
+                    return null;
+
+                if (tile.charaBase == null)
+                    return tile;
+            }
+
+            return null;
+        }
+
         private bool DoPrepareSectorAct(AIActionMethod actAM)
         {
             if (tracingTarget == null)
@@ -84,6 +115,9 @@
 
             // 檢查鄰居tile是否可以攻擊到, 有的話加到陣列中
             AIShareInfo shareInfo = AIShareInfo.instance;
+            HashSet<TileUnit> publishedTiles = new HashSet<TileUnit>();
+            // Occupied candidates, each with the direction in which to search farther.
+            List<KeyValuePair<TileUnit, HexDirect>> blockedLines = new List<KeyValuePair<TileUnit, HexDirect>>();
             foreach (MapUnit unit in tstActMap)
             {
                 if (unit == null || unit.tile == null)
@@ -94,7 +128,7 @@
                 // 取得該單位到自己的方向
                 HexDirect? hexDirect = TileUnit.GetTileDeltaHexDirect(srcTile, neighbotTile);
                 // Tiles with no direction from the hammer's tile are skipped; for the rest, the
-                // combo candidate is the hit tile's neighbour in the direction
+                // first combo candidate is the hit tile's neighbour in the direction
                 // GetTileDeltaHexDirect gives for that pair.
                 if (!hexDirect.HasValue)
                     continue;
@@ -104,11 +138,28 @@
                 if (comboTile == null)
                     continue;
 
-                // Only empty tiles are published as combo tiles.
+                // Only empty tiles are published as combo tiles; an occupied one is kept for the
+                // farther search below.
                 if (comboTile.charaBase != null)
+                {
+                    blockedLines.Add(new KeyValuePair<TileUnit, HexDirect>(comboTile, hexDirect.Value));
+                    continue;
+                }
+
+                publishedTiles.Add(comboTile);
+                shareInfo.AddComboTile(comboTile);
+            }
+
+            // Runs after all direct candidates are published, so that a tile found farther out is
+            // never one that has been published already.
+            foreach (KeyValuePair<TileUnit, HexDirect> line in blockedLines)
+            {
+                TileUnit fartherTile = FindComboTileBehind(line.Key, line.Value);
+                if (fartherTile == null)
                     continue;
 
-                shareInfo.AddComboTile(comboTile);
+                if (publishedTiles.Add(fartherTile))
+                    shareInfo.AddComboTile(fartherTile);
             }
 
             return true;
